When compacting the database fails partway, compactDB does not put things back the way they were. If an administrator locked the database for the run, most failure paths leave it marked as locked. A leftover partial target file makes restoring the original throw out of the method. If resetting the change tracking fails, the connection is left open, so the move that follows fails too. If only removing the temporary copy fails after a successful compaction, the run is reported as failed. A failed or interrupted compaction should leave the original file in place, released and unlocked.

compactDB works in stages. When the file cannot be opened exclusively and the user is an administrator, it first sets DBLocked to true in tblSpecial and sets flag. It then waits until the other clients are gone. Next it opens its own OleDb connection to empty tblChangeInfo and reset its counter. It moves the original to tmp.dbx in the file cache, lets the Jet engine compact from there back to DbFilename, and deletes the temp copy. Every stage has its own catch that tries to reopen the shared connection and restart the timers. Only the branch where the wait loop times out also writes DBLocked back to false.

The most visible gap is the catch around the actual compaction. It reopens the connection and restarts frmBase_Timer and, if Messi and MessiUser are set, TimerMessi, but it never looks at flag. Take an administrator who confirmed the lock question, so flag is true and tblSpecial holds DBLocked = true and DBLockedFrom = the user's name. If CompactDatabase then throws, the method returns false and the record keeps DBLocked = true. The other clients presumably check that field when they start, so the database stays closed to everyone until someone clears it by hand. After the fix, the same run ends with DBLocked = false and DBUnlockedFrom set to the user's name, exactly as the timeout branch does today.

The catch after setting the lock has the same gap on a smaller scale. flag becomes true right after DS_Aendern succeeds, but clsSQL.ConnDBClose() sits in the same try. If closing throws, the catch reports "Datenbank nicht gesperrt" and returns, although the record has already been written as locked. That branch needs the same release once the connection is open again.

I don't want to copy the ten-line unlock block into three places. The timeout branch already has it: it builds the parameter list with DBUnlockedFrom and DBLocked, calls DS_Aendern on tblSpecial row 1, and shows "Fehler beim Entsperren der Datenbank" on failure. I'll move exactly that into a small private method next to compactDB and call it from all three branches, each time guarded by flag and each time after ConnDBOpen has succeeded, because DS_Aendern needs the open connection. The timeout branch keeps its behaviour, its message text and its order. The success path already releases the lock inside its own myDBp3 update together with LastKomp, so I leave it alone.

The restore step in the compaction catch is fragile. It only checks that text2 exists and calls File.Move(text2, DbFilename). If the Jet engine has already started writing the target and then fails, DbFilename exists. File.Move refuses to overwrite, and the IOException escapes from inside the catch. The caller gets an exception instead of false, the shared connection stays closed, and the timers stay off. At that point text2 can only exist because this run moved the original there, since any old tmp.dbx is deleted at the start or the method returns early. So a DbFilename present at that moment can only be an incomplete compaction result. Deleting it before moving the original back is safe.

The restore itself can still fail, for example if the partial file is locked. In that case reopening makes no sense, because there is no database at DbFilename. I'll show an error that names the path of the preserved original and return false. Deleting the original or retrying silently would both be worse than telling the user where the data is.

The third weakness is the connection used to reset tblChangeInfo. oleDbConnection.Close() sits inside the inner try, right after the ALTER TABLE. If the DELETE or the ALTER TABLE throws, the catch shows "Änderungsverfolgung nicht zurückgesetzt" and execution goes straight on to File.Move(DbFilename, text2) while that connection probably still holds the file. The move then fails on a sharing violation and the whole compaction is aborted with error 1030, although the message promised that only the tracking reset was skipped. Moving the Close into a finally fixes this. lngLastChangeID = 0L stays inside the try, so it is still only reset when the reset succeeded.

The last gap is at the end of the success path. After CompactDatabase succeeds, File.Delete(text2) is still inside the same try. If only that delete fails, for instance because a scanner briefly holds the file, control lands in the 1030 catch. The user is told compaction failed, and the code tries to move the old file over the freshly compacted one. Even with the restore fix that would throw away a good result. A stale tmp.dbx is harmless, because compactDB already deletes one at its start. So I'll wrap that single delete in a try with an empty catch, in the same style DB_Sicherung uses for files it cannot remove.

I considered checking the exclusive open again before the move, or renaming the temp file with a time stamp to avoid collisions. Neither addresses the actual failures, and both would change how the cache folder is used. I also considered splitting the big try into one try per step. That would duplicate the reopen-and-restart block yet again. Keeping one catch and making its rollback correct is the smaller and clearer change.

Callers see no new signature. compactDB still takes the file name and password and returns a bool. It returns false in every case it did before, and also in the one case that used to throw, a failed restore. The one caller branches on the result, so that case now flows into its existing false branch instead of an unhandled exception. The messages on the existing paths stay the same; the only new text is the one about the unrecoverable original.

Tests should cover these cases. After a forced failure of CompactDatabase with flag set, tblSpecial should read DBLocked = false, DBUnlockedFrom should equal the user, and the original file should sit at DbFilename again. With a dummy file pre-created at DbFilename during the failure, the original should be restored rather than an exception escaping. A failed tblChangeInfo reset should still end in a compacted database and a true result. A locked tmp.dbx after a successful compaction should also yield true.

@@ -120,6 +120,10 @@
                 try
                 {
                     clsSQL.ConnDBOpen(this);
+                    if (flag)
+                    {
+                        DBEntsperren();
+                    }
                     frmBase_Timer.Start();
                     if (Messi && MessiUser)
                     {
@@ -161,17 +165,7 @@
                         clsSQL.ConnDBOpen(this);
                         if (flag)
                         {
-                            List<MyOleDBParameter> myDBp2 = new List<MyOleDBParameter>();
-                            myDBp2.Add(new MyOleDBParameter("DBUnlockedFrom", Benutzer_Name));
-                            myDBp2.Add(new MyOleDBParameter("DBLocked", false));
-                            try
-                            {
-                                clsSQL.DS_Aendern("tblSpecial", 1, myDBp2, this);
-                            }
-                            catch
-                            {
-                                MsgShow(msgTyp.Error, msgButton.Ok, "Cyvolor! - Fehler!", "Fehler beim Entsperren der Datenbank.\r\nBitte starten Sie Cyvolor! neu!");
-                            }
+                            DBEntsperren();
                         }
                         frmBase_Timer.Start();
                         if (Messi && MessiUser)
@@ -198,18 +192,27 @@
             {
                 new System.Data.OleDb.OleDbCommand("Delete * from tblChangeInfo", oleDbConnection).ExecuteNonQuery();
                 new System.Data.OleDb.OleDbCommand("ALTER TABLE tblChangeInfo ALTER COLUMN tblChangeInfo_id COUNTER(1,1)", oleDbConnection).ExecuteNonQuery();
+                lngLastChangeID = 0L;
+            }
+            catch
+            {
+                MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - Änderungsverfolgung nicht zurückgesetzt!", "Fehler beim Zurücksetzen der Änderungsverfolgung in der Datenbank!");
+            }
+            finally
+            {
                 oleDbConnection.Close();
-                lngLastChangeID = 0L;
-            }
-            catch
-            {
-                MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - Änderungsverfolgung nicht zurückgesetzt!", "Fehler beim Zurücksetzen der Änderungsverfolgung in der Datenbank!");
             }
             File.Move(DbFilename, text2);
             connection = clsSQL.OleDBProvider + text2 + " ;" + Passwort + ";User ID=Admin;jet OLEDB:Encrypt Database=True";
             text = clsSQL.OleDBProvider + DbFilename + " ;" + Passwort + ";User ID=Admin;jet OLEDB:Encrypt Database=True";
             new JRO.JetEngineClass().CompactDatabase(connection, text);
-            File.Delete(text2);
+            try
+            {
+                File.Delete(text2);
+            }
+            catch
+            {
+            }
         }
         catch (Exception caughtException9)
         {
@@ -219,11 +222,27 @@
             Refresh();
             if (File.Exists(text2))
             {
-                File.Move(text2, DbFilename);
+                try
+                {
+                    if (File.Exists(DbFilename))
+                    {
+                        File.Delete(DbFilename);
+                    }
+                    File.Move(text2, DbFilename);
+                }
+                catch (Exception caughtException13)
+                {
+                    MsgShow(msgTyp.Error, msgButton.Ok, "Cyvolor! - Fehler!", "Die ursprüngliche Datenbank konnte nicht wiederhergestellt werden, sie liegt unter:\r\n" + text2 + "\r\n\r\n" + caughtException13.Message);
+                    return false;
+                }
             }
             try
             {
                 clsSQL.ConnDBOpen(this);
+                if (flag)
+                {
+                    DBEntsperren();
+                }
                 frmBase_Timer.Start();
                 if (Messi && MessiUser)
                 {
@@ -269,6 +288,21 @@
             Refresh();
         }
         return true;
+    }
+
+    private void DBEntsperren()
+    {
+        List<MyOleDBParameter> myDBp = new List<MyOleDBParameter>();
+        myDBp.Add(new MyOleDBParameter("DBUnlockedFrom", Benutzer_Name));
+        myDBp.Add(new MyOleDBParameter("DBLocked", false));
+        try
+        {
+            clsSQL.DS_Aendern("tblSpecial", 1, myDBp, this);
+        }
+        catch
+        {
+            MsgShow(msgTyp.Error, msgButton.Ok, "Cyvolor! - Fehler!", "Fehler beim Entsperren der Datenbank.\r\nBitte starten Sie Cyvolor! neu!");
+        }
     }
 
     private void DB_Sicherung()
